The settings page passes a callback when it calls getBaseInfo, getSettingInfo or saveSetting, but nothing ever invokes it. If the request throws, the page hears nothing at all and cannot tell a failure from a slow reply. When a callback is given, call it once the outcome is known, with one JSON string holding "success" (true or false) and "data" (the reply's data on success, otherwise null). It must also be told when the worker fails, and a save the server accepted counts as success even if updating the page then fails. Existing scripts stay as they are.

All three methods take an IJavascriptCallback, and none of them uses it. The comment at the top of getBaseInfo says so outright: the reply reaches the page only through ExecuteJavascript, not through the callback argument. A page author who passes a function and waits for it waits forever, and nothing in the method signature hints at that.

The failure path is where this hurts most. In each method the catch block writes the exception to the log and stops, so neither the success script nor the error script runs. If the identity host is unreachable and the post throws, or if the page's own text is not valid JSON, the page sees exactly what it sees while a request is still in progress. The callback is the natural channel to close that gap, because it belongs to the particular call that failed.

The read calls have a second gap. On success, getSettingInfo runs a script built from Res.Setting.String2 alone, and the reply's content is not part of it. The body is parsed into _jData, its code value is checked, and the rest is dropped. Handing the reply's data to the callback gives the page something it can actually use.

I want the callback argument to be a single JSON string. These methods already accept their input as JSON text, so the page is used to that form, and a string crosses the browser boundary without depending on how a JObject would be converted. Two fields are enough: success as a boolean and data as whatever the server sent. Putting the numeric value of EnumErrorCode in there would tie the page to an internal enum, so I translate it to a boolean instead.

The alternative is to run the existing error script from the catch blocks. That changes what every page shows today on an exception, including pages that pass no callback, and the script may be worded for a refusal by the server rather than a broken connection. Leaving the scripts alone and adding the callback report keeps the visible behaviour for anyone who passes null.

To report from the catch, the outcome has to be in scope there. In getBaseInfo, code is already declared outside the try but has no initial value, and _jData lives inside it. I start code at error and _jData at null before the try, which makes the later assignment to error redundant, so it goes. In saveSetting both locals sit inside the try and move out in the same way. The compiler is then satisfied for the UI delegate and for the catch alike.

Carrying the real outcome into the catch, rather than a fixed failure, matters for saving. Suppose the server replies 200 with an accepted code, and then running the script on the form throws. The settings are stored at that point. Reporting failure would invite the user to save again, so the callback gets success with the data, while the exception is still logged. If the post itself throws, code has never left error and the page is told false.

Take a save whose reply is accepted and carries data {"a":1}. Under the present lines the page's function is never invoked. Under the new ones it receives {"success":true,"data":{"a":1}}. Now take getBaseInfo with the text "{oops" as param: DeserializeObject throws before anything is posted, and today the only trace is a log line. With the change the log line is still written, and the callback receives {"success":false,"data":null}. A 500 reply gives the same string, but in that case the error script runs first.

Ordering deserves some care. I make the report inside the UI delegate, after the script has been issued, so a callback that inspects the page is not started ahead of the script. The cost is that in getBaseInfo the delegate is probably posted rather than waited for. An exception thrown by the script there would then not come back to the worker's catch, and the callback would stay silent in that one case. saveSetting uses Control.Invoke, which waits and passes the exception back, so it is covered.

The callback must fire at most once per call. The risk is a report that throws inside the delegate, lands in the worker's catch and is attempted a second time. For that reason the reporting method catches and logs its own exceptions and never lets them out. It also returns quietly when the callback is null or when CanExecute is false, which is what I expect if the page has navigated away before the reply arrives.

getSettingInfo does not need its own copy of this. It builds the same GetSoftSettingInfo URL as getBaseInfo, its comment says it follows the same flow and result check, and both log under the same JSSettings.getSettingInfo prefix. Adding the report to each copy would mean keeping two sets of ordering and failure rules in step. I let getSettingInfo call getBaseInfo with the same two arguments, so it still returns at once and the request still runs on a new thread.

On data, I only pass the reply's value when the check succeeds. A refused request may well carry something in that field, but a page that reads data without looking at success first would treat it as real settings. If an accepted reply has no data field, the indexer yields null and the page sees null, which is accurate. The token keeps its JSON shape, so objects, arrays and plain strings arrive as such after one parse.

There is also a saveSetting in the program that takes a string param together with a callback. The one I am changing takes an object param, and I leave the other alone. Which of the two the page's call reaches still has to be checked before anyone relies on the new report for that path. No public signature changes here, and the new method is private, so code that builds a JSSettings is unaffected.

Tests should pin the string passed to a fake callback for an accepted reply, a 500, a body of "[1]" and a post that throws, for both the read and save paths. Each case should also assert exactly one invocation, and that the script comes first where there is one. A save whose script throws should still yield success true. Finally, a null callback and one whose CanExecute is false should leave the scripts as they are and raise nothing. The comments that say the callback is unused, or that a failure is logged only, stop being true, so they have to be reworded along with the code.

@@ -5,7 +5,8 @@
  * Res.Editon.IdentityHost and Config's AccountID, SID and OperatorID, and then turn the reply into
  * a success or error code. That code is read back on the UI thread, where a script assembled from
  * Res.Setting pieces is executed. Any exception on the worker thread is logged, and then no script
- * runs.
+ * runs. When the page passes a callback, it also receives the outcome as one JSON string with
+ * "success" and "data", including when the worker fails.
  */
 using CefSharp;
 using CefSharp.WinForms.Internals;
@@ -52,22 +53,21 @@
         /// <param name="callback"></param>
         public void getBaseInfo(string param, IJavascriptCallback callback)
         {
-            // The request runs on a new thread, so the caller returns at once and the reply
-            // reaches the page only through ExecuteJavascript, not through the callback argument.
+            // The request runs on a new thread, so the caller returns at once. The reply reaches
+            // the page through ExecuteJavascript and, when one is given, through the callback.
             new Thread(delegate ()
             {
-                // Declared outside the try so the UI delegate below can capture it; it is always
-                // set to error before the success check.
-                EnumErrorCode code;
+                // Declared outside the try so both the UI delegate and the catch below can report
+                // them; code stays at error until the success check passes.
+                EnumErrorCode code = EnumErrorCode.error;
+                JObject _jData = null;
                 try
                 {
                     string url = (Res.Editon.IdentityHost + "/Account/GetSoftSettingInfo?AccountID=" + Config.AccountID + "&SID=" + Config.SID + "&OperatorID=" + Config.OperatorID);
                     // The param string is parsed by Json.NET into an object before posting; text
                     // that is not valid JSON throws here and ends in the catch below.
                     HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));  //获取前端post数据
-                    code = EnumErrorCode.error;
                     bool b = result.StatusCode == System.Net.HttpStatusCode.OK;
-                    JObject _jData;
                     // Success needs all three: HTTP 200, a body that parses to a JSON object, and
                     // a "code" value that CheckData.Check_Bool reports as false. A 500 reply, or a
                     // body such as "[1]" that parses to an array, leaves the code at error.
@@ -90,12 +90,15 @@
                             // between two dotted parts.
                             parentForm.ExecuteJavascript(LogHelper.AddBeginDot(Res.Setting.String1) + Res.Setting.String52 + LogHelper.AddBeginDot(Res.Setting.String8));
                         }
+                        // Sent last, so the script is issued before the callback.
+                        ReportSettingOutcome(callback, code, _jData);
                     }));
                 }
                 catch (Exception ex)
                 {
-                    // Logged only; the page receives neither the success nor the error script.
+                    // The page receives neither the success nor the error script, only the callback.
                     LogHelper.Log("JSSettings.getSettingInfo=" + ex.ToString());
+                    ReportSettingOutcome(callback, code, _jData);
                 }
             }).Start();
         }
@@ -107,55 +110,25 @@
         /// <param name="callback"></param>
         public void getSettingInfo(string param, IJavascriptCallback callback)
         {
-            // Builds the same URL and follows the same flow and result check as getBaseInfo.
+            // Asks the same endpoint and answers with the same scripts as getBaseInfo, so both
+            // share one request path and report to the callback alike.
+            getBaseInfo(param, callback);
+        }
+
+        /// <summary>
+        /// 保存设置
+        /// </summary>
+        /// <param name="param"></param>
+        /// <param name="callback"></param>
+        public void saveSetting(object param, IJavascriptCallback callback)
+        {
             new Thread(delegate ()
             {
-                EnumErrorCode code;
+                // Declared outside the try so the catch below can report them too. _jData is set
+                // to null because C# needs a captured local to be definitely assigned.
+                EnumErrorCode code = EnumErrorCode.error;
+                JObject _jData = null;
                 try {
-
-                    string url = (Res.Editon.IdentityHost + "/Account/GetSoftSettingInfo?AccountID=" + Config.AccountID + "&SID=" + Config.SID + "&OperatorID=" + Config.OperatorID);
-                    HttpResult result = HttpModule.HttpPost_WithAuth(url, JsonConvert.DeserializeObject(param));  //获取前端post数据
-                    code = EnumErrorCode.error;
-                    bool b = result.StatusCode == System.Net.HttpStatusCode.OK;
-                    JObject _jData;
-                    if (b && (_jData = JsonConvert.DeserializeObject(result.Html) as JObject) != null && !CheckData.Check_Bool(_jData["code"]))//返回此消息证明js成功，如果以下代码出现异常则不返回调用失败
-                    {
-                        code = EnumErrorCode.success;
-                    }
-
-                    parentForm.InvokeOnUiThreadIfRequired(new Action(delegate ()
-                    {
-                        if (code == EnumErrorCode.success)
-                        {
-                            parentForm.ExecuteJavascript(LogHelper.AddBeginDot(Res.Setting.String2));
-                        }
-                        else
-                        {
-                            parentForm.ExecuteJavascript(LogHelper.AddBeginDot(Res.Setting.String1) + Res.Setting.String52 + LogHelper.AddBeginDot(Res.Setting.String8));
-                        }
-                    }));
-                }
-                catch (Exception ex)
-                {
-                    LogHelper.Log("JSSettings.getSettingInfo=" + ex.ToString());
-                }
-            }).Start();
-        }
-
-        /// <summary>
-        /// 保存设置
-        /// </summary>
-        /// <param name="param"></param>
-        /// <param name="callback"></param>
-        public void saveSetting(object param, IJavascriptCallback callback)
-        {
-            new Thread(delegate ()
-            {
-                try {
-                    EnumErrorCode code = EnumErrorCode.error;
-                    // Set to null here because the UI delegate captures it, and C# needs a
-                    // captured local to be definitely assigned.
-                    JObject _jData = null;
                     string url = (Res.Editon.IdentityHost + "/Account/SSSaveSoftSettingInfo?AccountID=" + Config.AccountID + "&SID=" + Config.SID + "&OperatorID=" + Config.OperatorID);
                     // param is cast with "as", so a value that is not a string reaches
                     // DeserializeObject as null.
@@ -182,16 +155,49 @@
                         {
                             parentForm.ExecuteJavascript(LogHelper.AddBeginDot(Res.Setting.String1) + Res.Setting.String1 + LogHelper.AddBeginDot(Res.Setting.String8));
                         }
+                        ReportSettingOutcome(callback, code, _jData);
                     }));
                 }
                 catch (Exception ex)
                 {
                     // A failed request, bad JSON or a UI-side error all end here, and no script is
-                    // sent to the page.
+                    // sent to the page. The callback still gets the outcome: a save the server
+                    // accepted is reported as success even if the UI side failed afterwards.
                     LogHelper.Log("JSSettings.saveSetting=" + ex.ToString());
+                    ReportSettingOutcome(callback, code, _jData);
                 }
             }).Start();
 
+        }
+
+        /// <summary>
+        /// 把请求结果回传给页面传入的回调
+        /// </summary>
+        /// <param name="callback">页面传入的回调，可以为空</param>
+        /// <param name="code">请求结果</param>
+        /// <param name="reply">服务端返回的内容</param>
+        private static void ReportSettingOutcome(IJavascriptCallback callback, EnumErrorCode code, JObject reply)
+        {
+            try
+            {
+                // The page may pass no callback, or may be gone before the reply arrives.
+                if (callback == null || !callback.CanExecute)
+                {
+                    return;
+                }
+
+                bool success = code == EnumErrorCode.success;
+                JObject outcome = new JObject();
+                outcome["success"] = success;
+                // Data is passed on only for an accepted request; otherwise it is null.
+                outcome["data"] = success ? reply["data"] : null;
+                callback.ExecuteAsync(JsonConvert.SerializeObject(outcome, Formatting.None));
+            }
+            catch (Exception ex)
+            {
+                // Never rethrown: the worker's catch would otherwise report a second time.
+                LogHelper.Log("JSSettings.ReportSettingOutcome=" + ex.ToString());
+            }
         }
 
 
